The look of a punch effect, meaning its animation and starting frame, depends only on the global bullet power at the moment it is created. Code that wants a hit of a particular strength would have to change that global first, which risks affecting everything else that reads it. Code creating the effect should optionally be able to say which power it wants shown. A requested power below 1 should show the power 1 look, and one above 4 the power 4 look. Effects created without a request must look exactly as they do today.

The constructor takes a position, a direction and a handful of animation settings, but nothing about strength. Strength comes from Global.BULLET_POWER, which the if chain compares with 1, 2, 3 and 4 to choose currentAnim and spriteIndex. The effect therefore always mirrors whatever the global holds while it is being built. The only way to get a different look is to write to the global, build the effect and put the old value back, which is clumsy and easy to get wrong.

The need is visible in how the effect is used. BombDamage and MeleeDamage each create a pair of these effects, passing only x, y and a direction. A bomb blast thus shows the same hit as the current bullet power, whatever the bomb's own strength might be. I do not want to decide here what a bomb ought to look like, but the effect should let its creator decide, and those existing calls have to keep compiling and behaving the same.

The natural place for the choice is one more optional argument at the end of the constructor, after _effect. The other settings already work this way, with defaults, so the style fits and every positional call stays valid. A property set after construction would be worse, because the look is settled inside the constructor, and power 3 also depends on a 32×32 cell shifted by −8, −8. Changing power later would mean undoing that sizing as well, which is more than anyone needs.

For the default I prefer a nullable int with null over a special number such as 0 or -1. Nothing in this class guarantees that the global stays within 1 to 4, and the comment above the chain explicitly allows for other values. A caller could also compute 0 by accident, and silently falling back to the global would then be confusing. Null says plainly that no power was requested, and every integer remains a real request.

That leaves requests outside the range. With the chain as it stands, a power of 0 or 7 matches no branch, and the effect keeps what the base constructor set. For the global I leave that alone, since altering it would change what present callers get. For an explicit request it would be an unhelpful answer, as the caller asked for a hit and would get no chosen animation. Holding the request to the nearest end gives a sensible picture: weaker than the weakest looks like power 1, stronger than the strongest looks like power 4.

Two examples make the difference concrete. Suppose the global is 1 and a caller wants power 4. Today the first branch matches, giving Pwr1 with spriteIndex 1, and there is no argument to say otherwise. With a requested power of 4 the last branch matches, giving Pwr4 with spriteIndex 4, while the global stays at 1. If the request is 7, it is brought down to 4 and the result is the same. With no request and the global at 2, both the present and the new code choose Pwr2 with spriteIndex 1.

The decision belongs in one small helper that returns either the global untouched or the limited request, so the chain compares a single local value and each branch body stays as it is. The two limits get names beside the helper, since they must move together with the chain if a fifth power ever appears. The header comment describes the global as the only source, and the one above the chain says that any power outside 1 to 4 chooses no animation, so they need rewording. I am assuming the global is an int, which its comparisons suggest but which still has to be checked.

A test should pin down that omitting the power follows the global for 1 to 4 and leaves an outside value such as 0 unlimited. It should also cover a request that disagrees with the global, requests of 0 and 7 landing on the power 1 and power 4 looks, and the global being unchanged afterwards. A request of 3 deserves its own case, because that branch uses the larger shifted cell, and it should behave the same whichever source supplied the number.

@@ -1,7 +1,7 @@
 /*
  * Shows a melee hit sprite whose animation and starting frame are picked from Global.BULLET_POWER
- * at construction time. A Global.specialDepth above a tiny threshold moves it onto the menu camera
- * at that depth.
+ * at construction time, or from a power that the caller passes, held to 1 to 4. A
+ * Global.specialDepth above a tiny threshold moves it onto the menu camera at that depth.
  */
 using Microsoft.Xna.Framework;
 using SuperPuzzlePlatformerDeluxe.zaltazo;
@@ -12,9 +12,39 @@
 {
     public class PunchEffect : SPPSpriteEffect
     {
+        #region Power
+
+        // Lowest and highest power that has a look of its own.
+        private const int MIN_POWER = 1;
+        private const int MAX_POWER = 4;
+
+        // Returns the power that decides the look of the effect. Without a requested power this is
+        // Global.BULLET_POWER, taken as it is. A requested power is held to the range above, so that
+        // it always selects an animation.
+        private static int PickPower(int? _power)
+        {
+            if (_power == null)
+            {
+                return Global.BULLET_POWER;
+            }
+
+            if (_power.Value < MIN_POWER)
+            {
+                return MIN_POWER;
+            }
+            else if (_power.Value > MAX_POWER)
+            {
+                return MAX_POWER;
+            }
+
+            return _power.Value;
+        }
+
+        #endregion Power
+
         #region Constructors
 
-        public PunchEffect(float _x, float _y, int _direction = 0, Animation _animation = Animation.oneshot, AnimationCurve _animationCurve = AnimationCurve.none, AnimationEffect _animationEffect = AnimationEffect.none, Effects _effect = Effects.none)
+        public PunchEffect(float _x, float _y, int _direction = 0, Animation _animation = Animation.oneshot, AnimationCurve _animationCurve = AnimationCurve.none, AnimationEffect _animationEffect = AnimationEffect.none, Effects _effect = Effects.none, int? _power = null)
             : base(_x, _y, _direction, _animation, _animationCurve, _animationEffect, _effect)
         {
             type = "effect";
@@ -46,19 +76,21 @@
 
             AddAnimation("Pwr4", 60, new int[] { 0, 1 });
 
-            // For any power outside 1 to 4, no animation is chosen here, and the values set by the
-            // base constructor remain.
-            if (Global.BULLET_POWER == 1)
+            // A power taken from Global.BULLET_POWER may lie outside 1 to 4. Then no animation is
+            // chosen here, and the values set by the base constructor remain.
+            int power = PickPower(_power);
+
+            if (power == 1)
             {
                 currentAnim = "Pwr1";
                 spriteIndex = 1;
             }
-            else if (Global.BULLET_POWER == 2)
+            else if (power == 2)
             {
                 currentAnim = "Pwr2";
                 spriteIndex = 1;
             }
-            else if (Global.BULLET_POWER == 3)
+            else if (power == 3)
             {
                 // A 32×32 cell shifted by −8, −8 keeps its centre at 8, 8, the same centre as a
                 // 16×16 cell.
@@ -70,7 +102,7 @@
                 currentAnim = "Pwr3";
                 spriteIndex = 4;
             }
-            else if (Global.BULLET_POWER == 4)
+            else if (power == 4)
             {
                 currentAnim = "Pwr4";
                 spriteIndex = 4;
